The import wizard accepts any column mapping. On the mapping page, Run starts the import even if no column is included, an included column has no target name, or two included columns go to the same target. Choosing a second file that cannot be read also leaves the first file's preview and mapping in place, so the new file can be imported with the wrong mapping.

The mapping page's status line should show the mapping's state as it is edited. Run should refuse a faulty mapping and list the problems. An earlier file's preview and mapping should never survive a new choice.

The wizard's middle page exists so that the user can decide which source column goes where, yet nothing in the code looks at that decision. In `Next_Click` the branch for step 1 checks the file path and the table name, while the branch for step 2 calls `SetStep(3)` at once and awaits `RunImportAsync`. Whatever is in the grid at that moment goes to the import on a live database session.

Three states of the mapping can be judged wrong without knowing anything about the target table. The first is that no row is included, so there is nothing to import. The second is an included row with an empty target name. The third is two included rows naming the same target column. In each case the user now finds out only after the results page has replaced the mapping page, and then has to go back to correct it.

There is a second way to reach a bad mapping, and it starts on the first page. `LoadPreviewAsync` clears `_mappings` only after `ReadPreviewAsync` has returned. If the read throws, the catch writes the message to the status line and leaves both the preview grid and the mapping rows of the previous file alone. Since the step 1 check looks only at the path and the table name, the wizard then moves on with the new path and the old rows.

A concrete case: the user picks a good file with headers ID and NAME, then picks a second file that cannot be opened. Under the present lines `_mappings` still holds the ID and NAME rows, Next passes, and Run would send them along with the second path. Under the new lines both grids are emptied before the read begins, the read fails, `_mappings.Count` is 0, and Next stays on the first page with a message asking the user to wait for the preview or choose another file.

Clearing before the await also covers the time while the read is running, when Next could otherwise go forward with the old rows. It leaves one race: picking a second file while the first is still being read. The slower read could finish last and fill the grid with the wrong file's columns. So I capture the path in a local at the start and drop a result, or a failure, whose path is no longer `_filePath`. I keep the existing `_mappings.Clear()` after the await as well, because picking the same file twice in quick succession gives two reads with equal paths, and without it the columns would be added twice.

For the mapping page I want one method that returns the list of problems, with an empty list meaning the mapping is ready. The status line and the Run check both use it, so they cannot disagree. It looks only at included rows. An excluded row with a blank target is a perfectly normal way of saying that a column is not wanted, and it should not block anything.

Take a second example: a file whose headers are Name and name. Each row starts with its target equal to its source and with `IsIncluded` true, so the two targets differ only in case. Today Run goes straight to step 3 with both. With the check, the targets are grouped with `StringComparer.OrdinalIgnoreCase` after trimming, the group holds two rows, and the wizard stays on step 2 with a message that target 'Name' is used by Name and name. Unticking one of them, or renaming its target, clears it.

Ignoring case is a choice I should justify. Oracle folds unquoted identifiers to upper case, so the two spellings normally mean one column. A table made with quoted names could hold both, and whether the import service quotes column names still has to be checked there. I accept that narrow restriction, since the ordinary case is far more common. The trimming is for comparison only; the values handed to the import stay exactly as the grid holds them.

I am deliberately not checking whether a target name is a legal identifier or whether it exists in the table. The first depends on how the service quotes names, and the second needs a lookup through the session whose form I would have to guess. Both are better left to the import, which probably reports them already. The three checks here rest only on what the wizard itself holds.

The obvious alternative is to disable Run while problems remain. I decide against it, because a text cell normally writes its value back when it loses focus, and clicking a disabled button does not take focus. A user who types the missing name and reaches for Run would find it dead. With the button left enabled, the click itself moves focus, the value probably lands in the row first, and the check then sees the corrected mapping. It also matches step 1, which checks on the click.

The live status needs no change to the row class, which already notifies for its editable properties. I subscribe to the collection's change event in the constructor, before the grid is bound, and from there to each row as it is added, dropping the subscription when a row is removed. `Clear` raises a reset without listing the old rows, so those keep their handler. That is harmless: the handler reference runs from the discarded row to the window, and nothing keeps the row alive. The refresh returns at once unless step 2 is showing, so filling the collection on the first page does not overwrite the reading message.

The status line may have room for only one sentence, so it shows the first problem and how many others there are. When Run is refused, though, that line may already say the same thing and the click would seem to do nothing. A message box therefore lists the problems, up to 20 of them. A row without a source name, which may exist if the grid lets users add rows, is described by its position. Such a row is accepted as long as it has a target.

Some visible side effects follow. Entering the mapping page, also from the results page through Back, now writes the mapping state over whatever the status line held. The preview grid goes blank while a file is being read. The existing file and table messages on step 1 keep their order, because the new check comes after them. New texts go through the same `L.T` and `L.F` calls with Korean fallbacks; I assume a missing key yields the fallback, and the string resources can gain the keys separately. The tool menu builds the wizard from a service and a session, and that constructor signature does not change.

Tests should pin down the outcomes with a fake import service. A mapping with every row excluded, one with a blank included target, and one with targets Name and name must each leave the wizard on step 2 without an import call. A blank target on an excluded row must not stop the run. A preview that fails after a good one must leave the mapping empty and step 1 showing, and a slow preview of an earlier file must not replace the rows of a later one.

@@ -1,13 +1,17 @@
 /*
  * Runs a three-step import of an Excel or CSV file into a table on the given Oracle session.
  * Picking a file reads a ten-row preview and rebuilds the shared _mappings collection, which the
- * mapping grid edits in place. Next checks that a file and table name are set and moves to the
- * mapping step. Pressing it again switches to step 3 and hands the mappings, file path and
+ * mapping grid edits in place. Next checks that a file and table name are set and that the file's
+ * columns have been read, then moves to the mapping step, where the status line follows the state
+ * of the mapping. Pressing it again checks the mapping; a faulty one is refused with a list of its
+ * problems, a sound one switches to step 3 and hands the mappings, file path and
  * upper-cased table name to the import service. _step holds the current page, and SetStep switches
  * the panels, header and button states to match it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -37,6 +41,7 @@
         InitializeComponent();
         _svc     = svc;
         _session = session;
+        _mappings.CollectionChanged += Mappings_CollectionChanged;
         MappingGrid.ItemsSource = _mappings;
     }
 
@@ -53,13 +58,21 @@
 
     private async Task LoadPreviewAsync()
     {
+        // The preview and mapping of an earlier file go before the read starts, so a failed or
+        // slow read cannot leave them standing next to the new path.
+        var path = _filePath;
+        PreviewGrid.ItemsSource = null;
+        _mappings.Clear();
         StatusText.Text = MelraFen.UI.Themes.L.T("Win_DataBeam_Reading", "파일 읽는 중...");
         try
         {
             // Asks the service for 10 sample rows and the source column names; any failure is
             // caught below and shown in the status line.
-            var preview = await _svc.ReadPreviewAsync(_filePath, 10);
+            var preview = await _svc.ReadPreviewAsync(path, 10);
+            // Another file was picked during the read, so this result is out of date.
+            if (path != _filePath) return;
             PreviewGrid.ItemsSource = preview.SampleRows.DefaultView;
+            // Cleared again because two reads of the same file may overlap.
             _mappings.Clear();
             // Each detected source column starts mapped to a target of the same name and included,
             // so a file whose headers already match the table needs no edits.
@@ -67,7 +80,11 @@
                 _mappings.Add(new MappingRow { SourceColumn = col, TargetColumn = col, IsIncluded = true });
             StatusText.Text = MelraFen.UI.Themes.L.F("Win_DataBeam_ColumnsDetected", "{0}개 컬럼 감지", preview.SourceColumns.Count);
         }
-        catch (Exception ex) { StatusText.Text = "오류: " + ex.Message; }
+        catch (Exception ex)
+        {
+            // The failure of a file that is no longer chosen says nothing about the current one.
+            if (path == _filePath) StatusText.Text = "오류: " + ex.Message;
+        }
     }
 
     private async void Next_Click(object sender, RoutedEventArgs e)
@@ -76,12 +93,24 @@
         {
             if (string.IsNullOrEmpty(_filePath)) { StatusText.Text = MelraFen.UI.Themes.L.T("Win_DataBeam_NeedFile", "파일을 선택하세요."); return; }
             if (string.IsNullOrEmpty(TableNameBox.Text)) { StatusText.Text = MelraFen.UI.Themes.L.T("Win_DataBeam_NeedTable", "대상 테이블명을 입력하세요."); return; }
+            // Empty while the preview is still being read, and after a read that failed.
+            if (_mappings.Count == 0) { StatusText.Text = MelraFen.UI.Themes.L.T("Win_DataBeam_NeedColumns", "읽은 컬럼이 없습니다. 미리보기가 끝나기를 기다리거나 다른 파일을 선택하세요."); return; }
             SetStep(2);
         }
         else if (_step == 2)
         {
-            // On step 2 the Next button is Run: it moves to the results page first, then awaits
-            // the import with Back disabled, and the finally re-enables Back whatever the outcome.
+            // On step 2 the Next button is Run. A faulty mapping keeps the user on this page; the
+            // box lists the problems because the status line has room for the first one only.
+            var problems = FindMappingProblems();
+            if (problems.Count > 0)
+            {
+                ShowMappingStatus();
+                MessageBox.Show(this, string.Join("\n", problems.Take(20)), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // Moves to the results page first, then awaits the import with Back disabled, and the
+            // finally re-enables Back whatever the outcome.
             SetStep(3);
             BtnBack.IsEnabled = false;
             try { await RunImportAsync(); }
@@ -111,7 +140,73 @@
         BtnNext.Content      = step == 2 ? MelraFen.UI.Themes.L.T("Win_DataBeam_Run", "실행 ▶") : MelraFen.UI.Themes.L.T("Win_DataBeam_Next", "다음 ▶");
         // Next is disabled on step 3 and Back is disabled while an import runs, so the import cannot be started twice from the button.
         BtnNext.IsEnabled    = step < 3;
-    }
+        ShowMappingStatus();
+    }
+
+    /// <summary>
+    /// Follows each row's edits for as long as the row is in the collection. Clear reports no old
+    /// items, so cleared rows keep their handler, which is harmless once nothing refers to them.
+    /// </summary>
+    private void Mappings_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.OldItems != null)
+            foreach (MappingRow row in e.OldItems) row.PropertyChanged -= MappingRow_PropertyChanged;
+        if (e.NewItems != null)
+            foreach (MappingRow row in e.NewItems) row.PropertyChanged += MappingRow_PropertyChanged;
+        ShowMappingStatus();
+    }
+
+    private void MappingRow_PropertyChanged(object? sender, PropertyChangedEventArgs e) => ShowMappingStatus();
+
+    /// <summary>
+    /// Writes the state of the mapping to the status line. Does nothing outside step 2, where the
+    /// line belongs to the preview or to the import.
+    /// </summary>
+    private void ShowMappingStatus()
+    {
+        if (_step != 2) return;
+        var problems = FindMappingProblems();
+        if (problems.Count == 0)
+            StatusText.Text = MelraFen.UI.Themes.L.F("Win_DataBeam_MappingReady", "전체 {0}개 중 {1}개 컬럼 포함", _mappings.Count, _mappings.Count(m => m.IsIncluded));
+        else if (problems.Count == 1)
+            StatusText.Text = problems[0];
+        else
+            StatusText.Text = MelraFen.UI.Themes.L.F("Win_DataBeam_MappingProblems", "{0} (외 {1}건)", problems[0], problems.Count - 1);
+    }
+
+    /// <summary>
+    /// Lists what keeps the mapping from being imported; an empty list means it is ready. Only
+    /// included rows are checked, so an unwanted column may have a blank or repeated target.
+    /// </summary>
+    private List<string> FindMappingProblems()
+    {
+        var problems = new List<string>();
+        var included = _mappings.Where(m => m.IsIncluded).ToList();
+        if (included.Count == 0)
+        {
+            problems.Add(MelraFen.UI.Themes.L.T("Win_DataBeam_NoneIncluded", "포함된 컬럼이 없습니다."));
+            return problems;
+        }
+
+        foreach (var row in included.Where(m => string.IsNullOrWhiteSpace(m.TargetColumn)))
+            problems.Add(MelraFen.UI.Themes.L.F("Win_DataBeam_MissingTarget", "{0}: 대상 컬럼명이 비어 있습니다.", DescribeRow(row)));
+
+        // Oracle folds unquoted names to upper case, so targets that differ only in case clash.
+        var clashes = included
+            .Where(m => !string.IsNullOrWhiteSpace(m.TargetColumn))
+            .GroupBy(m => m.TargetColumn.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1);
+        foreach (var clash in clashes)
+            problems.Add(MelraFen.UI.Themes.L.F("Win_DataBeam_DuplicateTarget", "대상 컬럼 '{0}' 중복: {1}", clash.Key, string.Join(", ", clash.Select(m => DescribeRow(m)))));
+
+        return problems;
+    }
+
+    // A row without a source column is named by its position in the grid.
+    private string DescribeRow(MappingRow row)
+        => string.IsNullOrWhiteSpace(row.SourceColumn)
+            ? MelraFen.UI.Themes.L.F("Win_DataBeam_RowNumber", "{0}번째 행", _mappings.IndexOf(row) + 1)
+            : row.SourceColumn;
 
     private async Task RunImportAsync()
     {
